When a journal value is entered against a book document, the form shows the highest HT amount still allowed, but that figure is only text. A user who has typed a smaller amount, or opened an existing line, has to copy the figure by hand to settle the rest, and may end up a cent away from the TTC balance. Let the user click the displayed maximum to fill the line with the remaining balance, with the same rounding choice a new line gets. It should look clickable only when there is a balance to use.

The form already knows the remaining balance. LoadData puts it in Ed_HT_Amount.Maximum and Ed_TTC_Amount.Maximum, and Refresh_MaxAmountHT prints the HT one in Lab_MaxAmountHT. On that path the HT maximum reaches the HT editor only under if(Add), once, while the form loads. After that the label is passive text: the user can read the number but has to retype it.

Retyping is more than a nuisance, because the amount is only half of what the Add block does. It also chooses the rounding: Down first, then Up if rounding up gives exactly Ed_TTC_Amount.Maximum. Typing the HT figure by hand does not obviously bring that choice back if the rounding has been changed in the meantime, so a line meant to clear the balance can sit a cent off in TTC.

Making the label itself clickable seems the smallest honest answer. It already shows the number the user wants, and it needs no new control to be placed and scaled. A separate button would say the same thing twice. I attach the Click handler in the constructor, after the scale factor has been applied, since the constructor already finishes setting up the controls there. A hand cursor signals that the label responds, and its text stays exactly as it is.

The rule for filling a line should live in one place, so I move the body of the Add block into Fill_MaxAmount and have both LoadData and the click call it. The one thing I have to watch is the rate. The block picks the selector whenever there is a book document, while Refresh_MaxAmountHT also runs for lines whose rate is typed freely. The shared method therefore takes the selector only when FreeRate is false, and Ed_VAT.Value otherwise. For a new line loaded through the selector branch this gives the same rate as before, because FreeRate is still at its initial false there.

The rate selection handler has a very similar sequence, and I leave its code alone. It writes the TTC maximum straight into the TTC editor and then compares against Ed_TTC_Amount.Value, not against the maximum. If setting VatRound raises the rounding event, that value may already have been recomputed by the time of the comparison, so the two are not safely interchangeable. Merging them could alter what a rate change produces, which nobody is asking for. Only its comment needs to change, because the rule it refers to now sits in Fill_MaxAmount.

Focus is the subtle part of the click. A label does not take focus, so the TTC editor may still hold it when the handler runs. The form recomputes HT from TTC while the TTC editor is focused, so writing a new TTC value at that moment could push HT off the balance through the reverse calculation. The handler therefore focuses Ed_HT_Amount before it writes anything. Any recalculation caused by leaving the TTC editor happens first and is then overwritten by the fill. It also leaves the cursor where the user is most likely to continue.

Take a balance of 100.00 HT and 120.00 TTC at 20 %. A new line opens with HT 100.00; the user types 40, giving TTC 48.00, and then changes their mind. Today clicking the label does nothing and 100.00 has to be typed again. With the new handler, HT becomes 100.00, TTC is recomputed to 120.00 and the VAT text shows 20.00 in parentheses. Now take 10.03 HT and 12.04 TTC at the same rate. The exact TTC is 12.036, so, assuming GetTTC rounds to the cent, Down gives 12.03 and Up gives 12.04. Fill_MaxAmount settles on Up and the line matches the balance.

A zero maximum deserves its own treatment. On a document with nothing left, a click would replace a typed amount with 0, which helps nobody. CanFill_MaxAmount therefore requires a book document and a maximum other than zero, and the same test drives both the handler and the cursor, so the label never looks clickable when it is not. I test for different from zero and not for greater than zero because a document may probably carry a negative balance. Setting the cursor in Refresh_MaxAmountHT keeps it current each time the label text is rebuilt.

For an existing line, the click uses whatever maximum the label shows. Whether the balance calculation already counts the line being edited still has to be checked in that code; either way the label, the cap and the filled amount agree with each other. With a freely typed rate, TTC follows the typed rate, just as it would if the user entered the HT amount by hand. Callers set the ids and the temp table choice before showing the form and read Id_JournalValue back, and none of that is affected.

Tests should pin down the two examples above, with the click made once while the HT editor has focus and once while the TTC editor has it, expecting the same HT, TTC and rounding. A third case should use a zero balance and check that the typed amount survives and the cursor stays the default one. Opening a new line should still give the same amounts and rounding as it does now, since that path goes through the shared method.

@@ -3,9 +3,10 @@
  * including tax (TTC), and stores it as a single row read through Query_Enter. Enter_Load opens or
  * creates the row, LoadData fills the editors, SaveData writes them back when Ok is pressed, and
  * closing without Ok deletes a row the form created. With a book document, the rate comes from the
- * selector and the amounts are capped at the document balance for that rate. The HT, TTC and VAT
- * editors are kept in step by the Refresh_ methods, while ControlsState updates the Ok button and
- * the rounding button.
+ * selector and the amounts are capped at the document balance for that rate; a click on the label
+ * that shows the HT maximum fills the line with that balance. The HT, TTC and VAT editors are kept
+ * in step by the Refresh_ methods, while ControlsState updates the Ok button and the rounding
+ * button.
  */
 using System;
 using System.Data;
@@ -70,6 +71,9 @@
 			// Applies the screen scale factor to the controls and components that the designer
 			// created.
 			GfxLib.Screen.Scale.Factor.Controls.Set(Controls,components);
+
+			// The label shows the HT maximum, and a click on it fills the line with that balance.
+			Lab_MaxAmountHT.Click += Lab_MaxAmountHT_Click;
         }
 
         private void Enter_Load(object sender,EventArgs e)
@@ -204,15 +208,8 @@
 					Ed_HT_Amount.Maximum = Sales.BookDocument.Calc.Balance.HT(Id_BookDocument,false,SelectBookDocumentVatRateCtrl.Value,ActivityType);
 					Ed_TTC_Amount.Maximum = Sales.BookDocument.Calc.Balance.TTC(Id_BookDocument,false,SelectBookDocumentVatRateCtrl.Value,ActivityType);
 
-					if(Add)
-					{
-						Ed_HT_Amount.Value = Ed_HT_Amount.Maximum;
-
-						Ed_VAT.VatRound = Financial.TVA.Round.Down;
-						// Rounding is Down unless rounding up reproduces the TTC maximum exactly,
-						// so a new line that fills the balance matches it to the cent.
-						if(Financial.TVA.GetTTC(Ed_HT_Amount.Value,(Id_BookDocument != -1 ? SelectBookDocumentVatRateCtrl.Value : Ed_VAT.Value),true) == Ed_TTC_Amount.Maximum) Ed_VAT.VatRound = Financial.TVA.Round.Up;
-					}
+					// A new line starts with the whole remaining balance.
+					if(Add) Fill_MaxAmount();
 				}
 				else
 				{
@@ -294,6 +291,47 @@
 		private void Refresh_MaxAmountHT()
 		{
 			Lab_MaxAmountHT.Text = "Montant HT Max : " + Ed_HT_Amount.Maximum.ToString(Culture.Format.CurrencyString());
+			Lab_MaxAmountHT.Cursor = (CanFill_MaxAmount() ? Cursors.Hand : Cursors.Default);
+		}
+
+		/// <summary>
+		/// False without a book document or when its balance is zero, because filling would then only
+		/// erase the amounts.
+		/// </summary>
+		private bool CanFill_MaxAmount()
+		{
+			return Id_BookDocument != -1 && Ed_HT_Amount.Maximum != 0;
+		}
+
+		/// <summary>
+		/// Sets HT to its maximum and chooses the rounding that goes with it. The caller refreshes
+		/// TTC and VAT afterwards.
+		/// </summary>
+		private void Fill_MaxAmount()
+		{
+			decimal Rate = (Id_BookDocument != -1 && !FreeRate ? SelectBookDocumentVatRateCtrl.Value : Ed_VAT.Value);
+
+			Ed_HT_Amount.Value = Ed_HT_Amount.Maximum;
+
+			Ed_VAT.VatRound = Financial.TVA.Round.Down;
+			// Rounding is Down unless rounding up reproduces the TTC maximum exactly, so a line
+			// that fills the balance matches it to the cent.
+			if(Financial.TVA.GetTTC(Ed_HT_Amount.Value,Rate,true) == Ed_TTC_Amount.Maximum) Ed_VAT.VatRound = Financial.TVA.Round.Up;
+		}
+
+		private void Lab_MaxAmountHT_Click(object sender,EventArgs e)
+		{
+			if(!CanFill_MaxAmount()) return;
+
+			// A label does not take the focus. It must leave the TTC editor before the amounts are
+			// set, otherwise the new TTC would recompute HT and could move it off the maximum.
+			Ed_HT_Amount.Focus();
+
+			Fill_MaxAmount();
+
+			Refresh_TTC_Amount();
+			Refresh_VAT_Amount();
+			ControlsState();
 		}
 
         private void Ed_HT_Amount_TextChanged(object sender,EventArgs e)
@@ -368,7 +406,8 @@
 			Ed_TTC_Amount.Value = Ed_TTC_Amount.Maximum;
 
 			Ed_VAT.VatRound = Financial.TVA.Round.Down;
-			// The same rounding rule as in LoadData: Down unless Up gives the TTC balance exactly.
+			// The same rounding rule as in Fill_MaxAmount: Down unless Up gives the TTC balance
+			// exactly.
 			if(Financial.TVA.GetTTC(Ed_HT_Amount.Value,(Id_BookDocument != -1 ? SelectBookDocumentVatRateCtrl.Value : Ed_VAT.Value),true) == Ed_TTC_Amount.Value) Ed_VAT.VatRound = Financial.TVA.Round.Up;
 
 			Refresh_VAT_Amount();
